Merging one segment query request into another always combines their conditions field by field. That suits refining a query, but not reusing a request as a template: a caller who wants the incoming condition to stand in for the existing one ends up with a mix of both. Its predicate lists are likely joined, and any entity or type the newcomer leaves unset is kept. There should be a way to merge requests, from another message or from encoded input, where the incoming condition replaces the current one. The existing merge behaviour must remain the default.

Today `MergeFrom(QueryRequest)` copies non-zero ids over this request's ids. When the other request has a condition, it creates this one's condition if it is missing and then calls `Condition.MergeFrom(other.Condition)`. The stream variant does the same for tag 26: it creates the condition if it is missing and reads the nested message into it. Both comments say this plainly: a second condition is merged into the first rather than replacing it.

For a Condition this merge is rarely what a template user wants. Predicates is a repeated field, so merging probably appends the incoming predicates to the existing ones. Scalar fields such as Entity are probably only overwritten when the incoming value is non-empty. Take a request with tenant 1 and a condition of entity "lead" with one "=" predicate. Merging in a request with user 2 and a condition of type "t" with one "!=" predicate gives tenant 1, user 2, entity "lead", type "t", and probably both predicates. The existing rule test expects exactly these ids, entity and type, and the default must keep producing them.

What is missing is a way to say "take the other condition as it is." The obvious workaround is to assign `Condition` by hand after merging. That does not work for the encoded form, because the stream merge has already folded the bytes into the existing condition by the time the caller sees the result. It also leaves a shared reference when done naively. So the option belongs in the merge itself.

I am adding an overload of each merge that takes a `replaceCondition` flag. The existing signatures must stay, because `pb::IMessage<QueryRequest>` requires them and the generated parser probably calls the stream one. They now delegate with `false`, so every current caller behaves exactly as before. I prefer an explicit flag over a separate method name such as a "replace" merge. A flag keeps the id-handling logic in one place instead of duplicating the zero checks, and the false path is literally the old code.

When the flag is set and the other request has a condition, this request takes `other.condition_.Clone()`. The clone matters. The copy constructor already deep-copies the condition so that edits to one request do not reach the other, and a replacing merge should keep that promise. Assigning the other's instance directly would let a later edit to the template's predicates change this request. With the flag on, the example above gives tenant 1, user 2, type "t" and only the "!=" predicate. Entity becomes whatever the incoming condition holds, presumably its default empty string, rather than "lead".

One edge case is a null condition in the other request while the flag is set. I choose to leave this request's condition alone. That matches how zero ids are treated: absence in the source means "nothing to contribute," never "clear." A caller who wants to drop the condition can already set `Condition` to null, since that setter accepts null as the marker for absence. The doc comment on the new overload states this so nobody reads the flag as "make the conditions equal."

In the stream variant, the flag changes what happens at tag 26. Instead of reading into the existing condition, it parses into a fresh Condition and only then assigns it. If the nested message is malformed and `ReadMessage` throws, the request keeps its previous condition rather than a half-overwritten one. When a condition appears twice in one input with the flag set, the last one wins whole. That is the documented meaning of the option, and I update the case-26 comment so it no longer claims unconditional merging.

Nothing about the wire changes. Tags 9, 17 and 26, the fixed-64 encoding, `WriteTo` and `CalculateSize` are untouched. Encoded bytes and their size stay identical, and a server reading these requests sees no difference. The class summary gains one sentence pointing out that merges combine conditions unless the caller asks for replacement, so the default is discoverable from the type's own description.

Tests should pin both paths. The existing merge test must still pass unchanged. A new case should merge with `replaceCondition` set and check that entity, type and predicate count come from the incoming condition alone. It should also mutate the source's predicates afterwards and confirm the target is unaffected, which proves the clone. Another case should pass a request with a null condition under the flag and confirm the existing condition survives. For the stream overload, a test can serialise a request with a condition and merge those bytes into a request that already has a different condition, then assert replacement with the flag and combination without it.

I also check that unknown fields still merge the same way in both overloads, since that line sits after the condition branch and is shared. The ids still only overwrite when non-zero, so a zero tenant id in the source remains indistinguishable from an absent one, as before. This option is deliberately about the condition only.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Carries a tenant id, a user id and an optional Condition for a segment query. The ids are
 /// encoded as fixed eight-byte values and the condition as a nested length-delimited message.
+/// Merging combines conditions field by field unless the caller asks for the incoming condition
+/// to replace the current one.
 /// </summary>
 public sealed class QueryRequest : pb::IMessage<QueryRequest> {
   private static readonly pb::MessageParser<QueryRequest> _parser = new pb::MessageParser<QueryRequest>(() => new QueryRequest());
@@ -177,6 +179,16 @@
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public void MergeFrom(QueryRequest other) {
+    MergeFrom(other, false);
+  }
+
+  /// <summary>
+  /// Like MergeFrom(QueryRequest), but when replaceCondition is true a condition in other takes
+  /// the place of this one's as a deep copy, so none of this one's condition fields or predicates
+  /// survive. A null condition in other still leaves this one's as it is.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+  public void MergeFrom(QueryRequest other, bool replaceCondition) {
     if (other == null) {
       return;
     }
@@ -187,16 +199,30 @@
       UserId = other.UserId;
     }
     if (other.condition_ != null) {
-      if (condition_ == null) {
-        Condition = new global::Tellalio.App.Segment.Protobuf.Condition();
+      if (replaceCondition) {
+        Condition = other.condition_.Clone();
+      } else {
+        if (condition_ == null) {
+          Condition = new global::Tellalio.App.Segment.Protobuf.Condition();
+        }
+        Condition.MergeFrom(other.Condition);
       }
-      Condition.MergeFrom(other.Condition);
     }
     _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public void MergeFrom(pb::CodedInputStream input) {
+    MergeFrom(input, false);
+  }
+
+  /// <summary>
+  /// Reads fields from input as MergeFrom(CodedInputStream) does. When replaceCondition is true,
+  /// each condition read is parsed into a fresh Condition that then replaces this one's, so the
+  /// last condition in the input wins and nothing of the earlier condition survives.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+  public void MergeFrom(pb::CodedInputStream input, bool replaceCondition) {
     uint tag;
     while ((tag = input.ReadTag()) != 0) {
       switch(tag) {
@@ -212,13 +238,19 @@
           UserId = input.ReadSFixed64();
           break;
         }
-        // A condition seen twice in the input is merged into the first one instead of replacing
-        // it, as MergeFrom(QueryRequest) does.
+        // Unless replaceCondition is set, a condition seen twice in the input is merged into the
+        // first one instead of replacing it, as MergeFrom(QueryRequest) does.
         case 26: {
-          if (condition_ == null) {
-            Condition = new global::Tellalio.App.Segment.Protobuf.Condition();
+          if (replaceCondition) {
+            var condition = new global::Tellalio.App.Segment.Protobuf.Condition();
+            input.ReadMessage(condition);
+            Condition = condition;
+          } else {
+            if (condition_ == null) {
+              Condition = new global::Tellalio.App.Segment.Protobuf.Condition();
+            }
+            input.ReadMessage(Condition);
           }
-          input.ReadMessage(Condition);
           break;
         }
       }
